When one of the start-up tests fails, its output often says too little to act on. A login that should be refused reports only a true/false mismatch. A main window that never opens is reported the same way, and a missing screen or permission row surfaces as a bare sequence exception. Failures in the login, company and menu tests should say which account, user, screen or right was involved and what was found instead, so that a seed problem can be told from a program problem without a debugger. Every existing check must stay as strict as it is.

The tests check the right things, but several of them fail without saying anything useful. Both refused logins end in `Assert.True` on `IsAccessDenied` with no message, and the successful login ends in `Assert.False` the same way. If one of them breaks, the output holds a boolean mismatch and a stack trace. The reader has to open the source to learn which account was tried and why the result was expected.

Take the account BAJA with the password "clave". If `IsAccessDenied` comes back false, the present assertion says that True was expected and False was found. What I want to read is "Login 'BAJA' was accepted although the account is disabled." For admin with "otra" the ending becomes "although the password is wrong." The two cases guard different rules, so the reason is worth spelling out. I pass it in from each call, because a shared check cannot work it out from the credentials.

The company test has the same weakness at `Assert.True(opened)`. It runs before the check on `ListCompania`, so when the window does not open, the test stops before saying anything about the companies. Yet that list is the first thing I would look at: an empty one points to the user's companies in the data, while two entries probably mean that nothing was chosen automatically. I put the listed codes in the message. An empty list then ends in "companies listed: []." and a single company in "companies listed: [0001]."

I could also get at that by moving the list check ahead of the `opened` check. That would help when the count is wrong, but it would still say nothing useful when exactly one company is listed and the event is not raised. Keeping the order and enriching the message covers both situations.

The menu test fails most obscurely while preparing its data. It calls `SingleAsync` twice, once for the screen and once for the permission row. If the screen's stored route changes, the first call throws an `InvalidOperationException` about a sequence with no elements. If the permission row is absent, the second call throws the same thing. The text does not tell the two apart, and it looks like a crash in the code under test when it is really a gap in the seed.

I replace both with one small lookup that reads the matching rows, asserts that there is exactly one and returns it. With no screen row the test now reports "Expected exactly one screen with the route '/Pages/Rrhh/AFP/AFPViewPage.xaml' in the database, found 0." `SingleOrDefaultAsync` would be the obvious alternative, but it still throws its own generic exception for duplicates. Counting treats zero and two alike, and the requirement of exactly one row is as strict as before. The rows still come from a tracking query on the same `context`, so setting `Visualizar` and `Editar` and saving works as it does now.

The route assertions fail a little better, since `Assert.Contains` and `Assert.DoesNotContain` at least name the string they searched for. They still do not say whether the view or the edit right is concerned, nor for which user. I replace them with one check that takes the expectation, the right, the route and the looked-up routes. Its message names the user from `SharedData.UsuaItem`, gives the number of routes returned, and lists those that end in the same page file.

That last part is there because of the leading slash. The database stores "/Pages/Rrhh/AFP/AFPViewPage.xaml", while the lookups are expected to return the route without the slash. If a lookup started returning the stored form, the first view check would fail with that slashed route inside the brackets, and the cause would be plain at once. An empty pair of brackets with a count of 0 would point to the whole lookup instead. I leave out the full route list, because it could be long and would bury the one entry that matters.

The comparison has to remain as exact as it is today. The check asks the returned collection itself whether it contains the route, and the match on the page file only feeds the message. A slashed route therefore does not count as a hit. I write `System.IO.Path` in full, because a test project that references WPF may not import that namespace implicitly, and one qualified name is cheaper than depending on that setting. I assume the lookups return a sequence of strings, which is how the present assertions use them.

The AFP route now appears in more calls and in the message text, so I give it one local constant and build the stored form by putting a slash in front. The comparison inside the query still uses a constant string. The charges screen is used once and keeps its literal.

There is no separate test to write, since this is test code and a passing run looks the same as before. What I would check by hand is that each message reads properly, for instance by temporarily expecting a route that does not exist, or by asking for a permission row of an unknown user. Messages are built even when the check passes, so they must not throw on good data: the company list is already needed non-null by the next assertion, and `GetFileName` accepts a null route.

@@ -36,6 +36,40 @@
     /// </summary>
     private static void LoggedIn() => (SharedData.UsuaItem, SharedData.id) = (1m, 1m);
 
+    /// <summary>
+    /// Expects the login to be refused. The failure message names the account and the reason why it
+    /// should have been turned away.
+    /// </summary>
+    private static async Task AssertRefused(string user, string password, string reason)
+    {
+        var login = await LogIn(user, password);
+        Assert.True(login.IsAccessDenied, $"Login '{user}' was accepted although {reason}.");
+    }
+
+    /// <summary>
+    /// Returns the only row of the query. A missing or duplicate row fails the test with a message
+    /// that says which row was looked for, instead of a bare sequence exception.
+    /// </summary>
+    private static async Task<T> OnlyRow<T>(IQueryable<T> query, string description)
+    {
+        var rows = await query.ToListAsync();
+        Assert.True(rows.Count == 1, $"Expected exactly one {description} in the database, found {rows.Count}.");
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Checks that the route is, or is not, among the looked-up ones. The failure message also lists
+    /// the routes with the same page file, so a route that differs only in its path is easy to spot.
+    /// </summary>
+    private static void AssertRoute(bool expected, string right, string route, IEnumerable<string> routes)
+    {
+        string pageFile = System.IO.Path.GetFileName(route);
+        string samePage = string.Join(", ", routes.Where(r => System.IO.Path.GetFileName(r) == pageFile));
+        Assert.True(routes.Contains(route) == expected,
+            $"User {SharedData.UsuaItem} should {(expected ? "have" : "not have")} the {right} right for '{route}'. "
+            + $"The lookup returned {routes.Count()} routes; those with the same page file: [{samePage}].");
+    }
+
     [Fact]
     public async Task Login_accepts_the_right_password_and_refuses_a_wrong_one_or_a_disabled_account()
     {
@@ -52,12 +86,12 @@
             await context.SaveChangesAsync();
         }
 
-        Assert.True((await LogIn("BAJA", "clave")).IsAccessDenied);
-        Assert.True((await LogIn("admin", "otra")).IsAccessDenied);
+        await AssertRefused("BAJA", "clave", "the account is disabled");
+        await AssertRefused("admin", "otra", "the password is wrong");
 
         // A successful login fills the session with the seeded user's item, id and name.
         var ok = await LogIn("admin", "admin");
-        Assert.False(ok.IsAccessDenied);
+        Assert.False(ok.IsAccessDenied, "Login 'admin' was refused although the password is right.");
         Assert.Equal((1m, 1m, "ADMINISTRADOR"), (SharedData.UsuaItem, SharedData.id, SharedData.Nombre));
     }
 
@@ -73,7 +107,9 @@
         // and copies the company's code, name and RNC into the session.
         await company.LoadData();
 
-        Assert.True(opened);
+        string listed = string.Join(", ", company.ListCompania.Select(c => c.CiaCodigo));
+        Assert.True(opened,
+            $"LoadData did not raise initMainWindow for user {SharedData.UsuaItem}; companies listed: [{listed}].");
         Assert.Equal("0001", Assert.Single(company.ListCompania).CiaCodigo);
         Assert.Equal(("0001", "EMPRESA DEMO, SRL", "000000000"), (SharedData.CiaCodigo, SharedData.NombreCompany, SharedData.RNC));
     }
@@ -82,23 +118,29 @@
     public async Task The_menu_shows_the_seeded_screens_and_hides_those_the_user_may_not_see()
     {
         LoggedIn();
+        const string afpRoute = "Pages/Rrhh/AFP/AFPViewPage.xaml";
+
         // MainWindow keeps the ListModuleMenu entries whose route is among the visible ones.
-        Assert.Contains("Pages/Rrhh/AFP/AFPViewPage.xaml", await ScreenPermissions.VisibleRoutesAsync());
+        AssertRoute(true, "view", afpRoute, await ScreenPermissions.VisibleRoutesAsync());
 
         await using (var context = new JaltanixContext())
         {
             // Routes are stored with a leading slash, while VisibleRoutesAsync and
             // EditableRoutesAsync return them without it.
-            var screen = await context.Pantallas.SingleAsync(p => p.Ruta == "/Pages/Rrhh/AFP/AFPViewPage.xaml");
-            var permission = await context.PermisosUsuarios.SingleAsync(p => p.IdPantalla == screen.Id && p.IdUsuario == 1);
+            var screen = await OnlyRow(
+                context.Pantallas.Where(p => p.Ruta == "/" + afpRoute),
+                $"screen with the route '/{afpRoute}'");
+            var permission = await OnlyRow(
+                context.PermisosUsuarios.Where(p => p.IdPantalla == screen.Id && p.IdUsuario == 1),
+                $"permission row of user 1 for the screen '/{afpRoute}'");
             permission.Visualizar = false;
             permission.Editar = false;
             await context.SaveChangesAsync();
         }
 
-        Assert.DoesNotContain("Pages/Rrhh/AFP/AFPViewPage.xaml", await ScreenPermissions.VisibleRoutesAsync());
-        Assert.DoesNotContain("Pages/Rrhh/AFP/AFPViewPage.xaml", await ScreenPermissions.EditableRoutesAsync());
+        AssertRoute(false, "view", afpRoute, await ScreenPermissions.VisibleRoutesAsync());
+        AssertRoute(false, "edit", afpRoute, await ScreenPermissions.EditableRoutesAsync());
         // Only the AFP row was changed, so another screen keeps its edit right.
-        Assert.Contains("Pages/Rrhh/Charges/ChargeViewPage.xaml", await ScreenPermissions.EditableRoutesAsync());
+        AssertRoute(true, "edit", "Pages/Rrhh/Charges/ChargeViewPage.xaml", await ScreenPermissions.EditableRoutesAsync());
     }
 }
